The AdNetwork enum names every network, but not all of them serve every kind of ad. AdColony, Chartboost, TapJoy and UnityAds have no banner member, and casting one of them to BannerAdNetwork quietly gives a value with no name. Code that starts from an AdNetwork has no supported way to find this out. Please let callers ask whether a network can serve a given ad type, and convert an AdNetwork to the banner, interstitial or rewarded enum so that an unsupported or unknown network comes out as None. Existing values and casts must keep working as they do.

The ad networks are described four times: once in AdNetwork, and once each for banner, interstitial and rewarded ads. The three narrower enums borrow their numbers from AdNetwork, so a cast is the natural way to move between them. Going from a narrow enum to AdNetwork is safe, because each narrow member is defined from an AdNetwork member. The opposite direction is safe only when the narrow enum happens to have that network, and nothing in the type system says when that holds.

Banners are where it goes wrong today. The comment on BannerAdNetwork already admits that AdColony, Chartboost, TapJoy and UnityAds have no banner member and that casting them gives unnamed values. That is a warning without a remedy. C# allows a cast from any integer to an enum, so there is neither a compile error nor an exception, and a caller has to know the four names and test for them by hand.

A concrete case shows the effect. AdNetwork takes implicit values from 0, with None first and AdColony second, so AdColony is 1. Under the present definitions (BannerAdNetwork)AdNetwork.AdColony is a BannerAdNetwork holding 1, which equals no member, prints as "1" and does not compare equal to BannerAdNetwork.None. A check for None lets it through, and a switch over the named members falls to its default branch, if it has one.

What I want is a question and three conversions. The question is whether a network can serve a given AdType, and it becomes SupportsAdType on AdNetwork. The conversions are ToBannerAdNetwork, ToInterstitialAdNetwork and ToRewardedAdNetwork, each returning either the matching member or None. With those, AdNetwork.AdColony.ToBannerAdNetwork() gives BannerAdNetwork.None, while AdNetwork.MoPub.ToBannerAdNetwork() gives BannerAdNetwork.MoPub, still 7, exactly as the cast does.

None is the right answer for an unsupported network because every one of the three enums already has it with the value 0, and it is what a default value of those types means anyway. Throwing would be harsher than the situation deserves: asking for the banner side of a network without banners is an ordinary question, not a programming error. Callers who need to tell "no network given" from "network without banners" can compare the AdNetwork they started with to AdNetwork.None.

The obvious alternative is to add the four missing members to BannerAdNetwork so that every cast lands on a name. I reject that because it would make the enum claim something false: that those networks can show banners. Code or editor screens that offer the members as choices would probably begin to offer them too. The gap in the enum is real information, and I would rather make it queryable than paper over it.

For the support check itself I considered a switch that lists the networks for each type. That would be a second copy of what the narrow enums already say, and the two would drift the first time a network gains a format. Instead SupportsAdType asks System.Enum.IsDefined whether the narrow enum has a member with the network's number. Adding a member to BannerAdNetwork is then enough for both the check and the conversion to pick it up.

IsDefined has a detail worth respecting: when it is handed a plain integer, that integer must be of the enum's underlying type, or it throws. None of these enums declares an underlying type in its header, so they all use int, and casting the network to int matches. It also costs some reflection and boxing. That would matter in a tight per-frame loop, but picking a network for an ad is not that kind of work, so I accept it.

None needs its own rule. All three narrow enums define None, so a bare IsDefined would report that AdNetwork.None supports banners, interstitials and rewarded ads. That is nonsense for a caller deciding whether to offer an ad, so SupportsAdType returns false for None before it looks at the type. The conversions are unaffected: a false answer leads them to return None, which is the right result for None in any case.

Unnamed input is the other edge. A value such as (AdNetwork)42 can come from a bad cast or from a number that was stored somewhere. No narrow enum has 42, so SupportsAdType is false and every conversion gives None, where a cast to InterstitialAdNetwork would carry 42 along. An AdType outside the three known ones falls to the default branch and is also false. I prefer that to an exception, since a false answer means only that no network is known to serve it.

Interstitial and rewarded ads gain less today, because the comment on InterstitialAdNetwork says it covers every AdNetwork member with the same value, and the rewarded enum uses the same mapping. I still want all three conversions. A caller should not have to remember which format is the incomplete one, and if a later network arrives without rewarded ads, code that already uses the conversion is right without being touched. For named networks the results are the same as the casts.

The comments have to keep up. The one on BannerAdNetwork should point to the conversion right where it warns about the cast, and the interstitial and rewarded ones should mention theirs. AdNetwork should tell a maintainer that a new network serves no ad type until the matching enum has it, and AdType should say that a new type needs a network enum and a case in the check. Otherwise the default branch would silently answer false for the new type.

Nothing existing should change meaning. I leave every enum member and number alone, so casts give what they give now and any stored numbers stay valid. The consent event that carries ConsentStatus and the delegate that returns SavedGameConflictResolutionStrategy have nothing to do with ad networks. The one thing left to check is that the EasyMobile namespace has no type called AdNetworkTypeSupport already, which is unlikely with so specific a name.

Tests should pin the banner gap first: AdColony, Chartboost, TapJoy and UnityAds report false for AdType.Banner and convert to BannerAdNetwork.None, while MoPub reports true and keeps 7. A loop over all AdNetwork members except None should find that the interstitial and rewarded conversions equal the plain casts. Then come None, which is false for all three types, (AdNetwork)42, which is false and converts to None, and an unnamed AdType, which is false. That loop would also flag a network added later to AdNetwork alone, which is a useful reminder.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Members take implicit values 0 to 9 in order. The banner, interstitial and rewarded
         /// enums copy these numbers, so adding members anywhere but the end shifts them.
+        /// A network added here serves no ad type until the network enum of that type has it too;
+        /// see AdNetworkTypeSupport.SupportsAdType.
         /// </summary>
         None,
         AdColony,
@@ -49,6 +51,9 @@
 
     /// <summary>
     /// Describes the type of an ad unit.
+    /// Each type has its own enum of the networks that can serve it: BannerAdNetwork,
+    /// InterstitialAdNetwork and RewardedAdNetwork. A type added here needs such an enum and a
+    /// case in AdNetworkTypeSupport.SupportsAdType.
     /// </summary>
     public enum AdType
     {
@@ -76,6 +81,8 @@
         /// Each value equals its AdNetwork counterpart, so a cast keeps the network:
         /// (AdNetwork)BannerAdNetwork.MoPub is AdNetwork.MoPub, 7. AdColony, Chartboost, TapJoy and
         /// UnityAds have no banner member, so casting them to this enum gives unnamed values.
+        /// To convert from AdNetwork use AdNetworkTypeSupport.ToBannerAdNetwork, which gives None
+        /// for those networks instead.
         /// </summary>
         None = AdNetwork.None,
         AdMob = AdNetwork.AdMob,
@@ -282,6 +289,8 @@
     {
         /// <summary>
         /// Covers every AdNetwork member with the same value, so casts either way keep the network.
+        /// AdNetworkTypeSupport.ToInterstitialAdNetwork keeps it too, and gives None for a value
+        /// that has no member here.
         /// </summary>
         None = AdNetwork.None,
         AdColony = AdNetwork.AdColony,
@@ -302,6 +311,8 @@
     {
         /// <summary>
         /// Uses the same one-to-one mapping to AdNetwork as the interstitial enum.
+        /// AdNetworkTypeSupport.ToRewardedAdNetwork converts from AdNetwork, and gives None for a
+        /// value that has no member here.
         /// </summary>
         None = AdNetwork.None,
         AdColony = AdNetwork.AdColony,
@@ -316,6 +327,80 @@
     }
 
     /// <summary>
+    /// Tells which ad types a network can serve, and converts an AdNetwork to the network enum
+    /// of one ad type without producing unnamed values.
+    /// </summary>
+    public static class AdNetworkTypeSupport
+    {
+        /// <summary>
+        /// Determines whether a network can serve ads of the given type. It can when the network
+        /// enum of that type has a member with the same value, so there is no second list to
+        /// keep up to date.
+        /// </summary>
+        /// <returns><c>true</c> if the network can serve the type; <c>false</c> if it cannot, if
+        /// it is AdNetwork.None, or if either value is unnamed.</returns>
+        /// <param name="network">The network to check.</param>
+        /// <param name="type">The ad type to check for.</param>
+        public static bool SupportsAdType(this AdNetwork network, AdType type)
+        {
+            // None is a member of every network enum, but it stands for no network at all.
+            if (network == AdNetwork.None)
+                return false;
+
+            switch (type)
+            {
+                case AdType.Banner:
+                    return System.Enum.IsDefined(typeof(BannerAdNetwork), (int)network);
+                case AdType.Interstitial:
+                    return System.Enum.IsDefined(typeof(InterstitialAdNetwork), (int)network);
+                case AdType.Rewarded:
+                    return System.Enum.IsDefined(typeof(RewardedAdNetwork), (int)network);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a network to its banner counterpart.
+        /// </summary>
+        /// <returns>The banner network with the same value, or BannerAdNetwork.None if the
+        /// network cannot serve banner ads.</returns>
+        /// <param name="network">The network to convert.</param>
+        public static BannerAdNetwork ToBannerAdNetwork(this AdNetwork network)
+        {
+            return network.SupportsAdType(AdType.Banner)
+                ? (BannerAdNetwork)network
+                : BannerAdNetwork.None;
+        }
+
+        /// <summary>
+        /// Converts a network to its interstitial counterpart.
+        /// </summary>
+        /// <returns>The interstitial network with the same value, or InterstitialAdNetwork.None
+        /// if the network cannot serve interstitial ads.</returns>
+        /// <param name="network">The network to convert.</param>
+        public static InterstitialAdNetwork ToInterstitialAdNetwork(this AdNetwork network)
+        {
+            return network.SupportsAdType(AdType.Interstitial)
+                ? (InterstitialAdNetwork)network
+                : InterstitialAdNetwork.None;
+        }
+
+        /// <summary>
+        /// Converts a network to its rewarded counterpart.
+        /// </summary>
+        /// <returns>The rewarded network with the same value, or RewardedAdNetwork.None if the
+        /// network cannot serve rewarded ads.</returns>
+        /// <param name="network">The network to convert.</param>
+        public static RewardedAdNetwork ToRewardedAdNetwork(this AdNetwork network)
+        {
+            return network.SupportsAdType(AdType.Rewarded)
+                ? (RewardedAdNetwork)network
+                : RewardedAdNetwork.None;
+        }
+    }
+
+    /// <summary>
     /// Notification authorization options.
     /// </summary>
     [System.Flags]
